The header text from the export options is written word for word at the start of every piece, so it is identical for all of them. Users who want the header to identify the piece cannot do so, which hurts most when many pieces share one file. Let the header text contain {MATERIAL}, {PARTLIST}, {PIECE} and {DATE}, filled with the piece's material, its part list number, its position in the export and the export date as yyyy-MM-dd. These names are upper case only. Any other text, including other words in braces, must still be written exactly as typed.

For each CAM_PIECE entity, Run first writes options.HeaderText through addLine and only then reads "Matiere" into m and "PartListNumber" into n. The header is therefore a constant: nothing about the current piece can reach it. The material does follow a few lines later as a bare value, but a person who opens the file and looks at the header sees the same sentence above every piece.

The values a useful header needs are already at hand in the loop. m and n come from the piece's head and j counts the pieces, so only the date is new. I therefore want placeholders inside the existing HeaderText and not a new setting. A new setting would change ExportOptions and its saved form, while placeholders travel inside a string that is already stored. The two ReadHead calls have to come before the header line, because the header now depends on their results. They keep their order relative to each other, and the lines written after the header stay in the same order.

The replacement should be a single pass over the header. A chain of string.Replace calls would be shorter, but it would rescan text that has just been inserted. If a material were literally named "{DATE}", the chain could turn it into a date. Regex.Replace with an evaluator looks only at the header the user typed, so an inserted value is never expanded again. The pattern lists exactly the four names, so anything else in braces is never matched. This needs the System.Text.RegularExpressions import.

The result has to go to addLine as the argument of "{0}", just as HeaderText does today, and never as the format string. addLine passes its first parameter to String.Format, so a header that still contains {LOT} would throw a FormatException if it were used as the format. Keeping "{0}" also means that braces inside a material or part list number are harmless.

Take the header "; {MATERIAL} / {PARTLIST} / {PIECE}" and a first piece with material S235 and part list number 12. Today the line written is "; {MATERIAL} / {PARTLIST} / {PIECE}", unchanged, for this piece and every later one. With the placeholders it becomes "; S235 / 12 / 1", and a second piece with the same material and number 13 gets "; S235 / 13 / 2". The header "; lot {LOT} {DATE}", exported on 5 March 2024, gives "; lot {LOT} 2024-03-05", where the unknown name is left as typed.

The date is read once, before the entities are processed, and handed to every header. If it were read per piece, an export running across midnight would put two different dates into one set of files. It is formatted with the invariant culture, in line with addLine, so the regional calendar of the machine does not alter it. The piece number is formatted the same way and is j + 1, because j holds the number of pieces already finished when the header is written.

An empty or null HeaderText needs care, because Regex.Replace throws on null input, whereas "{0}" with a null argument simply gives an empty line. The helper returns such a header as it is, so the empty line remains. A head field that comes back null is inserted as empty text. The one visible difference for existing users is a header that already contains one of the four names in exactly this spelling: it is now filled in. I accept that, since such text is unlikely to have been meant literally. The options dialog probably deserves a hint about the names, but that belongs to the form and does not affect the export itself.

A test should pin down a header without placeholders, which must come out character for character, and an empty header, which must still give an empty line. It should also cover all four names in one header over two pieces, with the number going from 1 to 2 and the date staying equal. Further cases are {LOT} and lower-case {date}, which both stay as typed, a name used twice in one header, and a material whose text is itself "{DATE}", which must appear literally.

@@ -27,6 +27,7 @@
 using System.IO;
 using Jalvavel.Processes.Api.Model;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Jalvavel.Interfaces.Plm.Tecnometal.Export
 {
@@ -107,6 +108,8 @@
 					contation++;
 					pathfiles = string.Format("{0}_{1}.ept", appo, contation);
 				}
+				// The date is taken once, so every header of this run shows the same day.
+				DateTime exportDate = DateTime.Now;
 				// sb must exist before the first addLine call, since addLine appends to it.
 				sb = new StringBuilder();
 
@@ -120,10 +123,13 @@
 					// Each part of the CAM file is read as one CAM_PIECE entity (its header, contours, holes, marks).
 					if (cCam.type == CamEntitee.CAM_PIECE)
 					{
-						addLine("{0}", options.HeaderText);
-
+						// Material and part list number are read first, since the header text may
+						// refer to them.
 						m = cCam.ReadHead("Matiere");
 						n = cCam.ReadHead("PartListNumber");
+
+						// j counts the finished pieces, so the current piece is number j + 1.
+						addLine("{0}", expandHeader(options.HeaderText, m, n, j + 1, exportDate));
 						addLine(";H,NOM,MATIERE,UA,B1,B2,ANGLE,UB,C,A1,A2,A3,A4,A5,A6");
 
 						addLine("{0}", m);
@@ -466,6 +472,37 @@
 		/// file write.
 		/// </summary>
 		StringBuilder sb;
+
+		/// <summary>
+		/// Fills the placeholders {MATERIAL}, {PARTLIST}, {PIECE} and {DATE} of the header text for
+		/// one piece. Any other text, including other words in braces, stays as typed.
+		/// </summary>
+		private string expandHeader(string header, string material, string partList, int piece, DateTime date)
+		{
+			if (string.IsNullOrEmpty(header))
+			{
+				return header;
+			}
+			// A single pass is used, so an inserted value that looks like a placeholder is not
+			// expanded again.
+			return Regex.Replace(header, @"\{(MATERIAL|PARTLIST|PIECE|DATE)\}", match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "MATERIAL":
+						return material ?? string.Empty;
+					case "PARTLIST":
+						return partList ?? string.Empty;
+					case "PIECE":
+						return piece.ToString(CultureInfo.InvariantCulture);
+					case "DATE":
+						return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					default:
+						return match.Value;
+				}
+			});
+		}
+
 		/// <summary>
 		/// Formats with the invariant culture, so decimals always use a dot, appends the result as
 		/// a line to sb and returns it so Run can remember points for closing contours.
